The assistant HUD is meant to show how long the assistant has left, but the player never sees a number. While cooling down there is only a gauge fill. While the assistant is on the field the gauge is deliberately empty, so nothing at all shows how long it will stay.

Add two things to the single-battle HUD:
- A countdown of the remaining time. It shows the cool time while waiting and the remaining stay while deployed.
- A gauge that drains over the stay.

Both must stay hidden while the button is force-disabled and when the assistant is ready. Existing prefabs that lack the new widgets must keep working unchanged.

Today UpdateCoolDown turns the entry's CoolTime into a ratio against CoolTimeMax. Depending on IsEnableActiveGaugeRecoverCost, that is either the entry's own maximum or the battle rules' Assist.CoolTimeMax. The ratio is copied into intervalGauge.value and disableSprite.fillAmount. That is the only representation of time. A CoolTime of 15 over a maximum of 60 shows a quarter-filled dark overlay. It does not say "15", and it gives no hint whether the wait is long or short in absolute terms.

The on-field phase is worse. OnEntryAssistant sets intervalGauge.value to 0 and plays coolTimeTween in reverse. From then until OnLeaveAssistant, the HUD shows a white face icon and an empty gauge. LeaveTime is read in UpdateCoolDown only as a boolean: it gates the pulse, the tween and the button. Its actual value is never shown, even though the class summary describes the component as the one that displays the assistant's remaining time. The player cannot tell whether the assistant is about to leave.

The wanted result has two parts. The first is a numeric label. It counts the remaining stay while LeaveTime is positive. Otherwise it counts the remaining cool time, and it hides once both are zero. The second is a fill sprite for the stay, which starts full at entry and drains to empty as LeaveTime runs out. Both are new serialized fields, a UILabel and a UISprite, from the NGUI types the file already uses.

The HUD is instantiated from prefabs that do not have these widgets yet. PlayerViewReference holds a reference to this component, and the tutorial drives it too. So both fields have to be optional: when either is unassigned, its part of the feature does nothing. I keep that tolerance inside the two small setters that touch the widgets, so the rest of the logic never has to think about it.

The stay gauge needs a full length, and the entry exposes only the running LeaveTime, with no maximum. I record one myself in a float, leaveTimeMax. OnEntryAssistant captures the current LeaveTime, clamped at zero. The entry probably sets LeaveTime before it notifies its listeners, but I do not want to depend on that order. So the per-frame update also raises leaveTimeMax whenever it sees a larger LeaveTime. If the notification arrives before the value is set, the first frame fixes it. If a stay is ever extended, the ratio still never exceeds 1. OnLeaveAssistant resets the maximum to zero and empties the gauge. The per-frame path does the same whenever LeaveTime is not positive, so a missed notification cannot leave a stale maximum behind.

An alternative is to reuse intervalGauge and disableSprite for the stay, by filling them from LeaveTime while deployed. I reject that. Those two widgets carry a specific meaning: the dark overlay says "unavailable", and coolTimeTween and the slider thumb are keyed to cool time. Reusing them during the stay would blur what the dark fill means and would fight the explicit zeroing in OnEntryAssistant. A separate sprite leaves all of that untouched.

The label decides what to show in priority order. A positive LeaveTime wins, and the label is drawn white, which matches the white face icon UpdateCoolDown uses when CoolTime is zero, the state the existing comment identifies as being on the field. Otherwise the label shows CoolTime in gray, matching the gray icon during cool time. When the value is zero or less the label is hidden. The pulsing icon already signals readiness, and a "0" beside it would only add noise. The number is Mathf.CeilToInt of the remaining value, so any nonzero remainder reads at least 1. The label never shows 0 while the button is still locked.

Assigning UILabel.text every frame would rebuild the label geometry needlessly. I therefore keep the last displayed integer in displayedRemainTime and only write text when it changes. Hiding the label resets that cache to -1, so the next time it appears the text is always refreshed. Setup also resets it.

The force-disable branch in Update returns before UpdateCoolDown, so it must handle the new widgets itself. It already greys the icon and fills the gauge to 1 to show that the assistant is locked. A running countdown next to that would contradict it. In that branch I hide the label and empty the stay gauge. leaveTimeMax is not reset there. The entry and leave notifications still arrive during the mode, and they keep it correct. When the mode clears, UpdateCoolDown runs the new update on the next frame and shows whatever is current.

Setup gets the matching initialisation: maximum zero, cache -1, label hidden, stay gauge empty. This sits with the other resets before isSetup becomes true, so the first Update starts from a clean state. The new call in UpdateCoolDown goes after the slider thumb update and before the button judgement. It reads the same entry properties and changes nothing the later lines depend on.

Now some worked values. Say CoolTime is 14.2 over a maximum of 60 and LeaveTime is 0. Today the gauge and overlay read about 0.237 and nothing else shows. With the change they read the same, the label shows "15" in gray, and the stay gauge is hidden. Say instead the assistant entered with LeaveTime 10, so leaveTimeMax is 10, and now LeaveTime is 7.5 and CoolTime is 0. Today the HUD shows an empty gauge and a white icon. With the change the stay gauge fill is 0.75 and the label shows "8" in white. When LeaveTime reaches 0 and CoolTime is still 0, the label and stay gauge both hide and the pulse takes over as before.

Every existing behaviour stays as it is: the intervalGauge and disableSprite values, the tween triggers, isInterval, the thumb and the button state. Other battle types still return early in Update, so the new widgets stay in their Setup state there. The header comment gets a sentence about the new display. The OnEntryAssistant comment is extended, because the stay gauge now starts full there while the old gauge still empties.

A test should pin down several things. The label text should change only when the ceiled value changes. The stay gauge should read LeaveTime over the captured maximum and never exceed 1 when LeaveTime grows after entry. Both widgets should hide under AssistantButtonMode(true) and reappear with current values once it is cleared. A prefab with neither field assigned should run without errors.

@@ -6,6 +6,8 @@
  * is in effect, or calls UpdateCoolDown, which derives everything from the entry's CoolTime and
  * LeaveTime. The entry and leave notifications flip the face effect and play coolTimeTween one way
  * or the other. isInterval, set on leave and cleared when cool time reaches zero, blocks clicks.
+ * Optionally a label counts down the remaining stay on the field or the remaining cool time, and
+ * a separate fill sprite drains over the stay. Either widget may be left unassigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,14 @@
         private TweenScale iconLoopTweenScale;
         [SerializeField]
         private TweenAlpha iconLoopTweenAlpha;
+        /// <summary> 残り時間ラベル. </summary>
+        // Optional: when unassigned, no countdown is shown.
+        [SerializeField]
+        private UILabel remainTimeLabel;
+        /// <summary> 滞在残り時間ゲージ. </summary>
+        // Optional: when unassigned, the stay on the field is not drawn as a gauge.
+        [SerializeField]
+        private UISprite leaveTimeGauge;
 
         /// <summary> 初期化されているか. </summary>
         private bool isSetup = false;
@@ -54,6 +64,10 @@
         private bool isInterval = false;
         /// <summary> 強制的に無効化しているか. </summary>
         private bool isForceDisableMode = false;
+        /// <summary> 今回の滞在時間の最大値. </summary>
+        private float leaveTimeMax = 0f;
+        /// <summary> 表示中の残り時間(未表示は-1). </summary>
+        private int displayedRemainTime = -1;
 
         #region MonoBehaviourによる更新
 
@@ -98,6 +112,12 @@
                 // assistant as fully unavailable.
                 this.intervalGauge.value = 1f;
                 this.disableSprite.fillAmount = this.intervalGauge.value;
+
+                // The countdown and the on-field gauge are hidden as well, since no count applies
+                // while the assistant is locked. They come back from UpdateCoolDown once the mode
+                // is cleared.
+                this.SetRemainTimeLabel(0f, Color.gray);
+                this.SetLeaveTimeGauge(0f);
 
                 if (this.assistantButton.enabled)
                 {
@@ -155,6 +175,12 @@
             this.intervalGauge.value = 0f;
             this.disableSprite.fillAmount = this.intervalGauge.value;
             this.isInterval = false;
+
+            // 残り時間表示初期化.
+            this.leaveTimeMax = 0f;
+            this.displayedRemainTime = -1;
+            this.SetRemainTimeLabel(0f, Color.white);
+            this.SetLeaveTimeGauge(0f);
 
             // スライダーつまみのエフェクト初期化.
             GameObject effect = PrefabFactory.create(this.sliderThumbEffect, "eff", this.sliderThumb, true);
@@ -176,10 +202,16 @@
             // 表示パターン切替.
             this.faceIconActiveGauge.gameObject.SetActive(true);
             // While the assistant is on the field the gauge shows empty and the cool-time tween
-            // plays back toward its from position.
+            // plays back toward its from position. The on-field gauge starts full instead.
             this.intervalGauge.value = 0f;
             this.disableSprite.fillAmount = this.intervalGauge.value;
             this.coolTimeTween.PlayReverse();
+
+            // The stay that starts here is the full length of the on-field gauge. If the entry has
+            // not set LeaveTime yet, UpdateRemainTime raises the maximum on the first frame that
+            // shows a larger value.
+            this.leaveTimeMax = Mathf.Max(SingleBattleParty.Instance.AssistantEntry.LeaveTime, 0f);
+            this.SetLeaveTimeGauge(this.leaveTimeMax > 0f ? 1f : 0f);
         }
 
         /// <summary>
@@ -195,6 +227,10 @@
             // zero again.
             this.isInterval = true;
             this.coolTimeTween.PlayForward();
+
+            // The stay is over, so the on-field gauge empties and its length is forgotten.
+            this.leaveTimeMax = 0f;
+            this.SetLeaveTimeGauge(0f);
         }
 
         #endregion
@@ -300,6 +336,9 @@
             // can still veto it.
             this.UpdateSliderThumbVisible(SingleBattleParty.Instance.AssistantEntry.CoolTime > 0f);
 
+            // 残り時間表示の更新.
+            this.UpdateRemainTime();
+
             // ボタンの判定切替.
             bool isEnableButton = (SingleBattleParty.Instance.AssistantEntry.CoolTime <= 0f)
                 && (SingleBattleParty.Instance.AssistantEntry.LeaveTime <= 0f);
@@ -328,6 +367,97 @@
         }
 
         /// <summary>
+        /// 残り時間表示更新.
+        /// </summary>
+        private void UpdateRemainTime()
+        {
+            float coolTime = SingleBattleParty.Instance.AssistantEntry.CoolTime;
+            float leaveTime = SingleBattleParty.Instance.AssistantEntry.LeaveTime;
+
+            // 配置中は滞在残り時間を表示.
+            if (leaveTime > 0f)
+            {
+                // The maximum only grows during a stay, so a LeaveTime set after the entry
+                // notification, or extended during the stay, still gives a ratio of at most 1.
+                if (leaveTime > this.leaveTimeMax)
+                {
+                    this.leaveTimeMax = leaveTime;
+                }
+                this.SetLeaveTimeGauge(leaveTime / this.leaveTimeMax);
+                // White matches the face icon while the assistant is on the field.
+                this.SetRemainTimeLabel(leaveTime, Color.white);
+                return;
+            }
+
+            // 退場後は滞在ゲージを空にする.
+            this.leaveTimeMax = 0f;
+            this.SetLeaveTimeGauge(0f);
+
+            // Cool time is shown in gray like the face icon. Once it reaches zero the label hides
+            // and the pulsing icon alone signals that the assistant is ready.
+            this.SetRemainTimeLabel(coolTime, Color.gray);
+        }
+
+        /// <summary>
+        /// 残り時間ラベル設定.
+        /// </summary>
+        private void SetRemainTimeLabel(float remainTime, Color color)
+        {
+            if (this.remainTimeLabel == null)
+            {
+                return;
+            }
+
+            // Nothing is left to count, so the label is hidden and the cached value forgotten, so
+            // the text is rewritten the next time the label appears.
+            if (remainTime <= 0f)
+            {
+                if (this.remainTimeLabel.gameObject.activeSelf)
+                {
+                    this.remainTimeLabel.gameObject.SetActive(false);
+                }
+                this.displayedRemainTime = -1;
+                return;
+            }
+
+            // The value is rounded up, so any remainder reads at least 1 and the label never shows
+            // 0 while the count is still running. The text is only rebuilt when the number changes.
+            int remain = Mathf.CeilToInt(remainTime);
+            if (remain != this.displayedRemainTime)
+            {
+                this.displayedRemainTime = remain;
+                this.remainTimeLabel.text = remain.ToString();
+            }
+            this.remainTimeLabel.color = color;
+
+            if (!this.remainTimeLabel.gameObject.activeSelf)
+            {
+                this.remainTimeLabel.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 滞在残り時間ゲージ設定.
+        /// </summary>
+        private void SetLeaveTimeGauge(float ratio)
+        {
+            if (this.leaveTimeGauge == null)
+            {
+                return;
+            }
+
+            // An empty gauge is hidden rather than drawn at zero fill.
+            ratio = Mathf.Clamp01(ratio);
+            bool isVisible = ratio > 0f;
+            this.leaveTimeGauge.fillAmount = ratio;
+
+            if (this.leaveTimeGauge.gameObject.activeSelf != isVisible)
+            {
+                this.leaveTimeGauge.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
         /// 副官の使用可能フェイズか判定.
         /// </summary>
         private bool IsEnablePhase()
